An achievement can say what its counter is and whether it is completed, but not how far along it is. A screen that wants a progress bar has to look up the maximum count itself and repeat the completion rule. Let an achievement report its own progress as a fraction from 0 to 1, always full once it is completed. Completion, rewards and saved data stay as they are.

The only thing this class does with the maximum count today is the comparison in CheckCompleted, where GetValue() >= info.GetMaxCount() sets mCompleted. The result is a yes or no, so everything between untouched and finished is thrown away. With a maximum of 5, a counter of 0 and a counter of 4 both leave the flag false. Anyone who wants to draw the difference has to fetch the achievement info again and divide, and then decide alone what an unknown id or an odd count should mean.

I want the class to answer that itself, next to CheckCompleted, because both need the same lookup and the same rule for what counts as reached. I prefer a computed answer to a stored field. A field would have to be refreshed whenever the counter moves, and it would raise the question of whether to save it. A method that reads the counter, the flag and the config on demand has neither problem, and leaves mCompleted untouched. A fraction suits a bar directly, and a caller that wants a percentage can multiply it.

The flag has to win over the counter. The two are set separately: the code that loads saved achievements calls SetCompleted(true) directly, so a completed achievement can probably hold a counter below its maximum. With the flag set and a counter of 3 out of 10, plain division gives 0.3, which would show a finished achievement as barely started. So GetProgress returns 1 for a completed achievement before it looks anything up, which also covers a completed achievement whose id is unknown to the config.

For the rest, the order of the checks matters. An unknown id gives 0, since there is nothing to measure against, in keeping with CheckCompleted only acting when info is not null. A counter at or above the maximum gives 1, using the same comparison as CheckCompleted, so a full count reads as full even if the flag has not been brought up to date. A counter of zero or below then gives 0. What is left is a positive counter smaller than the maximum, so the maximum must be positive too and the division can neither hit zero nor leave the range. The casts to float come before the division, otherwise integer counts of 2 and 5 would give 0 and not 0.4.

A test should pin down 2 of 5 giving 0.4, 5 of 5 and 7 of 5 giving 1, and a negative counter giving 0. It should also cover the completed flag with a low counter giving 1, an unknown id giving 0 when not completed, and IsCompleted() being the same before and after the call. The comment at the top of the file sums up what the class does, so it should mention progress as well. Existing callers see no difference, because nothing they call today behaves differently.

@@ -2,7 +2,8 @@
  * Tracks one achievement's progress for a user: an id, a counter, and completed and rewarded
  * flags. LoadFromJson accepts short or long key names, while SaveToJSONWriter writes only the
  * short ones. SetValue calls CheckCompleted, which compares the counter with the maximum count
- * from SCGameCenterConfig.
+ * from SCGameCenterConfig. GetProgress reports how far the counter has come towards that
+ * maximum, as a fraction from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -129,5 +130,36 @@
 				mCompleted = GetValue() >= info.GetMaxCount();
 			}
 		}
+
+		// Returns the progress from 0 to 1, for example 0.4 for a value of 2 against a max count
+		// of 5. Does not change the completed flag.
+		public float GetProgress()
+		{
+			// The flag can be set directly, so a completed achievement is full whatever its
+			// counter says.
+			if (IsCompleted())
+			{
+				return 1.0f;
+			}
+
+			SCAchievementInfo info = SCGameCenterConfig.Instance.GetAchievementInfoWithId(GetId());
+			if (info == null)
+			{
+				return 0.0f;
+			}
+
+			if (GetValue() >= info.GetMaxCount())
+			{
+				return 1.0f;
+			}
+
+			if (GetValue() <= 0)
+			{
+				return 0.0f;
+			}
+
+			// The value is above zero and below the max count here, so the max count is not zero.
+			return (float)GetValue() / (float)info.GetMaxCount();
+		}
 	}
 }
